The SQLite statistics check reports a small table as stale after almost any row change, so tiny lookup tables crowd the results with little to gain from re-optimizing. Let callers set how many rows must have changed before a populated table is reported, with today's results as the default.

The check compares rowCount with the stored count and flags a table when exactly one of them is zero, or when count/10 is less than the absolute difference. That limit is purely relative and uses integer division, so for any stored count below 10 it is 0 and a single inserted or deleted row is enough. A stored count of 5 against 6 rows gives 0 < 1 and produces a result whose action calls OptimizeDatabase, which is a lot of work for one row in a tiny table.

I want an absolute floor next to the relative limit, not a different divisor. Loosening the tenth would also hide real drift in large tables, and it would still collapse to 0 for small enough counts. So I add a public MinimumRowDrift property, measured in rows, and require the drift to reach it as well as exceed the tenth. It defaults to 0, and since an absolute difference is never below 0, the extra condition always holds then. The checks factory creates this class with no arguments, so it keeps getting today's results.

The floor applies only to the drift half of the condition. When one count is zero and the other is not, the table is still flagged whatever the minimum is, because a missing entry in analyzeCountMap also ends up as count = 0, and a table with no recorded statistics should not be silenced for being small. A negative minimum acts like 0, so I see no need to reject it. The comment above the condition says any change flags a stored count of 5, so it has to mention the minimum too.

With a minimum of 50, 5 stored against 6 rows is no longer flagged, while 1000 against 1150 still is, since 150 exceeds 100 and reaches 50. A test should pin both cases, repeat them with the default, where both are flagged, and check that a drift of exactly the minimum counts. It should also check that 0 stored against 3 rows is flagged even with a minimum of 50.

@@ -17,6 +17,12 @@
 {
   public class SqLiteGatherStatistics : CommonGatherStatistics
   {
+    /// <summary>
+    /// Smallest difference, in rows, for which a table with two non-zero counts is flagged.
+    /// With the default of 0 only the limit relative to the stored count applies.
+    /// </summary>
+    public long MinimumRowDrift { get; set; }
+
     public override bool IsSupported(TBConnection connection)
     {
       return true;
@@ -93,11 +99,13 @@
               if (!analyzeCountMap.TryGetValue(tableName, out count))
                 count = 0;
               // A table is flagged when exactly one of the two counts is zero, or when the drift
-              // exceeds a tenth of the stored count (integer division). A stored count of 1000
-              // with 1150 rows gives 150 > 100 and is flagged, while 1080 rows is not. A stored
-              // count of 5 gives 5/10 = 0, so any change flags it. Two zero counts are not
-              // flagged.
-              if ((rowCount == 0) ^ (count == 0) || (count/10 < Math.Abs(rowCount - count)))
+              // exceeds a tenth of the stored count (integer division) and is at least
+              // MinimumRowDrift. With the default minimum of 0, a stored count of 1000 with 1150
+              // rows gives 150 > 100 and is flagged, while 1080 rows is not. A stored count of 5
+              // gives 5/10 = 0, so any change flags it unless a larger minimum is set. Two zero
+              // counts are not flagged.
+              long drift = Math.Abs(rowCount - count);
+              if ((rowCount == 0) ^ (count == 0) || (count/10 < drift && drift >= MinimumRowDrift))
               {
                 DBTable dbTable = new DBTable(gatherStatistics.Connection, tableName);
                 gatherStatistics.Results.Add(new Result(GatherStatistics.Issue.AnalyzedLongTimeAgo, tableName,
